Several of our shared texts name a report criterion and its value together, such as "Report Date: {0}" or "Frequency: {0}". A filter dialog or grid heading that needs only the name has no translatable key for most of them. It must either show the raw placeholder or hard-code English. Please provide plain captions for every text that puts a value behind a colon, including the ones that name several criteria at once. Calling code should also be able to ask which captions belong to such a text. Existing keys must keep their numbers and their texts.

The enum holds shared text keys, and each key carries its default English text in an attribute. Some of those texts are composite patterns that combine the name of a criterion with its value. ReportDate is "Report Date: {0}", Frequency is "Frequency: {0}", NoOfColumn is "No of Column: {0}", and DateRange is "Date Range: {0} to {1}". They suit a printed report header, where the value is known when the text is built.

They do not suit a place that shows the name alone, such as the label beside an input box or a column heading. Used unformatted, ReportDate shows "Report Date: {0}" to the user. Formatted with an empty argument, it leaves "Report Date: " with a dangling colon. Cutting the string at the colon in calling code would assume that every translation keeps the colon in the same place, which a translator is free to change.

The idea of a separate bare key is not new here. FromDate2 and ToDate2 are the label-only forms of the two single date texts, so the convention exists but stops there. I extend it to the other texts with a value behind a colon and reuse the existing keys where they already hold the right caption.

The single-name texts get DateRange2, ReportDate2, Frequency2, NoOfColumn2, ChequeOptions2, Date2 and BankCashAccounts2. The trailing 2 is not a pretty suffix, but it is the one already in use, and a second convention would only make the list harder to search. One trap deserves a remark in the header: Print2 also ends in 2, and there it means two arguments. I say so in the comment, so that nobody reads it as the caption of Print.

The combined texts need separate treatment. JournalTypeYearMonth reads "Journal Type: {0}, Year: {1}, Month: {2}", which is three names in one pattern. A single caption for that would be useless to a dialog with three inputs. JournalType already serves the first name, so only Year and Month are new. The keyword and scope text works the same way and gets Keyword and Scope. These four have no value text of their own, so they take plain names without the 2.

Position matters more than grouping. The members have implicit values, so placing ReportDate2 directly under ReportDate would raise the number of AllProjects and everything after it by one. If those numbers are stored or compared anywhere, that would silently attach texts to the wrong keys. All new members therefore follow TaxTypeCombine, which was the last member, and every earlier number stays as it is. The cost is that a caption sits far from its value text, and I make up for that with pointers in the comments.

Giving every member an explicit number would also protect the order, and it would allow grouping. But it would touch the whole list for a benefit nobody needs for this feature, and a single slip in the numbering would cause exactly the damage it is meant to prevent. Appending is the smaller and safer step.

Because the names are not fully regular, comments alone are a weak way to record the pairing. A dialog that already holds the key of a report criterion should be able to ask for its captions. I add a small static class, CommonStringCaption, with one method, GetCaptions, which returns an array of keys. It returns an array because the combined texts have more than one name, and the order follows the text from left to right. It returns keys and not strings, so looking up the translated text stays with whatever code does that today.

Take ReportDate as an example. At present its only text is "Report Date: {0}", and no key reads "Report Date" alone. With the new members, GetCaptions for ReportDate gives one key, ReportDate2, whose default text is "Report Date". ReportDate itself still formats exactly as before, so a report header that passes a date to it prints the same line.

Take JournalTypeYearMonth as the second example. At present the whole pattern with its three placeholders is all there is for the year and the month. GetCaptions now gives JournalType, Year and Month in that order, which matches the argument indexes 0, 1 and 2. That match is no general promise, though. DateRange takes two arguments but has one name, so it gives only DateRange2, and the text with the "From Date:" prefix likewise gives only FromDate2.

Every other key comes back alone, unchanged. For a plain label such as Name that is the right answer, since the text is already a caption, and a caller can pass any key without checking first. It is not a guarantee that the result has no placeholder: Print takes an argument but has no name before a colon, so it returns itself. I state this in the method comment. An undefined number cast to the enum falls into the same default branch and causes no exception.

Two existing comments would become false. The one on TaxTypeCombine says it is the last member, and the one on TaxType says TaxTypeCombine stands at the end. I reword both and move the advice about appending to BankCashAccounts2, the new last member. Leaving the old wording would invite someone to insert a member right after TaxTypeCombine, which would now renumber all the captions.

Callers of existing keys notice nothing, since no existing name, number or default text changes. What does change is that the enum has eleven more members. Code that walks over all members, such as a translation screen or an export of texts, will probably list them as untranslated entries with the English default. That is the wanted effect, but it is worth checking that no such code assumes a fixed count.

A test should pin the numbers first: DateRange2 is one above TaxTypeCombine, and BankCashAccounts2 is the highest value. Then it should check GetCaptions for a single text, for JournalTypeYearMonth including the order, for DateRange with its one caption, and for Name and Print returning themselves. A last useful check reads the default texts of all captions returned for the value texts and asserts that none contains a brace or a colon, because that is the whole point of having them.

@@ -6,6 +6,10 @@
  * matters wherever those numbers are stored or compared. Texts containing {0}, {1} or {2} are
  * composite format patterns that need one argument per index. Texts without placeholders are used
  * as they stand.
+ * A text that puts a value behind a colon has a bare caption for places that show the name alone.
+ * Such a caption usually carries the name of its value text with a trailing 2, as FromDate2 does.
+ * Print2 is no caption: its 2 stands for two arguments. CommonStringCaption below the enum gives
+ * the captions that belong to a value text.
  */
 using System;
 using CYDETOR.Localization;
@@ -65,7 +69,7 @@
         ParentDepartment,
         /// <summary>
         /// The member is named TaxType, but its default text reads Tax Code. The text Tax Type
-        /// belongs to TaxTypeCombine at the end, and TaxCode holds the formatted {0} Code, so
+        /// belongs to TaxTypeCombine further down, and TaxCode holds the formatted {0} Code, so
         /// choose the member by the text wanted rather than by its name.
         /// </summary>
         [DefaultStringAttribute("Tax Code")]
@@ -104,7 +108,8 @@
         Print2,
         /// <summary>
         /// With arguments A and B the text becomes Date Range: A to B. FromDateTo further down
-        /// gives the same shape with a From Date: prefix.
+        /// gives the same shape with a From Date: prefix. DateRange2 is the bare caption without
+        /// the two dates.
         /// </summary>
         [DefaultStringAttribute("Date Range: {0} to {1}")]
         DateRange,
@@ -162,7 +167,8 @@
         AllTransactions,
         /// <summary>
         /// Needs three arguments in the order journal type, year, month. A call that passes only
-        /// two leaves index 2 with no value.
+        /// two leaves index 2 with no value. The bare captions of the three parts are JournalType,
+        /// Year and Month. KeywordScope below is split in the same way into Keyword and Scope.
         /// </summary>
         [DefaultStringAttribute("Journal Type: {0}, Year: {1}, Month: {2}")]
         JournalTypeYearMonth,
@@ -202,6 +208,9 @@
         ProjectDepartmentViewReport,
         [DefaultStringAttribute("Name")]
         Name,
+        /// <summary>
+        /// Embeds the date after the colon. ReportDate2 is the bare caption without a placeholder.
+        /// </summary>
         [DefaultStringAttribute("Report Date: {0}")]
         ReportDate,
         [DefaultStringAttribute("All Projects")]
@@ -224,6 +233,11 @@
         Project_Parameter,
         [DefaultStringAttribute("Dept = '{0}'")]
         Dept_Parameter,
+        /// <summary>
+        /// Frequency and NoOfColumn each embed one value after the colon. Their bare captions are
+        /// Frequency2 and NoOfColumn2. ChequeOptions, Date and BankCashAccounts further down pair
+        /// in the same way with ChequeOptions2, Date2 and BankCashAccounts2.
+        /// </summary>
         [DefaultStringAttribute("Frequency: {0}")]
         Frequency,
         [DefaultStringAttribute("No of Column: {0}")]
@@ -376,10 +390,95 @@
         [DefaultStringAttribute("Supplier")]
         Supplier,
         /// <summary>
-        /// TaxTypeCombine is the last member, so new members appended after it keep every earlier
-        /// member's number unchanged.
+        /// Holds the plain text Tax Type, while the member named TaxType holds Tax Code.
         /// </summary>
         [DefaultStringAttribute("Tax Type")]
-        TaxTypeCombine
+        TaxTypeCombine,
+        /// <summary>
+        /// From here on come the bare captions of value texts declared above. They stand here and
+        /// not beside their value texts, so that every earlier member keeps its number.
+        /// </summary>
+        [DefaultStringAttribute("Date Range")]
+        DateRange2,
+        /// <summary>
+        /// Year and Month are the captions of the last two parts of JournalTypeYearMonth. The
+        /// first part uses JournalType.
+        /// </summary>
+        [DefaultStringAttribute("Year")]
+        Year,
+        [DefaultStringAttribute("Month")]
+        Month,
+        /// <summary>
+        /// Keyword and Scope are the captions of the two parts of KeywordScope.
+        /// </summary>
+        [DefaultStringAttribute("Keyword")]
+        Keyword,
+        [DefaultStringAttribute("Scope")]
+        Scope,
+        [DefaultStringAttribute("Report Date")]
+        ReportDate2,
+        [DefaultStringAttribute("Frequency")]
+        Frequency2,
+        [DefaultStringAttribute("No of Column")]
+        NoOfColumn2,
+        [DefaultStringAttribute("Cheque Options")]
+        ChequeOptions2,
+        [DefaultStringAttribute("Date")]
+        Date2,
+        /// <summary>
+        /// BankCashAccounts2 is the last member, so new members appended after it keep every
+        /// earlier member's number unchanged.
+        /// </summary>
+        [DefaultStringAttribute("Bank/Cash Accounts")]
+        BankCashAccounts2
+    }
+
+    /// <summary>
+    /// Finds the bare captions that belong to the value texts of CommonStringId.
+    /// </summary>
+    public static class CommonStringCaption
+    {
+        /// <summary>
+        /// Returns one caption for each name that the text of id puts before a colon and a value,
+        /// in the order of the text. DateRange and FromDateTo take two arguments but hold one
+        /// name, so they give one caption. Any other id comes back alone and unchanged, which
+        /// means that a text such as Print still has its placeholder.
+        /// </summary>
+        public static CommonStringId[] GetCaptions(CommonStringId id)
+        {
+            switch (id)
+            {
+                case CommonStringId.DateRange:
+                    return new CommonStringId[] { CommonStringId.DateRange2 };
+                case CommonStringId.FromDate:
+                case CommonStringId.FromDateTo:
+                    return new CommonStringId[] { CommonStringId.FromDate2 };
+                case CommonStringId.ToDate:
+                    return new CommonStringId[] { CommonStringId.ToDate2 };
+                case CommonStringId.JournalTypeYearMonth:
+                    return new CommonStringId[]
+                    {
+                        CommonStringId.JournalType,
+                        CommonStringId.Year,
+                        CommonStringId.Month
+                    };
+                case CommonStringId.KeywordScope:
+                    return new CommonStringId[] { CommonStringId.Keyword, CommonStringId.Scope };
+                case CommonStringId.ReportDate:
+                    return new CommonStringId[] { CommonStringId.ReportDate2 };
+                case CommonStringId.Frequency:
+                    return new CommonStringId[] { CommonStringId.Frequency2 };
+                case CommonStringId.NoOfColumn:
+                    return new CommonStringId[] { CommonStringId.NoOfColumn2 };
+                case CommonStringId.ChequeOptions:
+                    return new CommonStringId[] { CommonStringId.ChequeOptions2 };
+                case CommonStringId.Date:
+                    return new CommonStringId[] { CommonStringId.Date2 };
+                case CommonStringId.BankCashAccounts:
+                    return new CommonStringId[] { CommonStringId.BankCashAccounts2 };
+                default:
+                    return new CommonStringId[] { id };
+            }
+        }
     }
 }
